For a circuit that holds many kinds of elements, the converter gives one icon and one count for every distinct category, with no upper bound. In a narrow column or a compact list that row grows as long as the circuit is varied, and a view has no way to shorten it. Let a view set, on its converter instance, how many category icons it wants at most. The categories with the most elements should stay, in their usual order, and the rest should be summed up as a single count so no element goes unmentioned. Without a limit nothing changes.

The category view collects the distinct categories of the circuit's elements, sorts them by enum value and adds an icon for each, followed by a count text whenever the circuit has more than one element. Nothing bounds the loop, so the length of the result depends only on how varied the circuit is. Five categories give ten objects, and a view that wants a short summary has to clip the row, which hides whichever categories happen to sort last.

What I want is an upper bound that the view chooses. The converter is the right place for it, because by the time the visuals reach the panel that lays them out they are loose images and text blocks, and a view can no longer tell which count belongs to which icon or add up what it drops. Only the category branch of Convert needs the limit. The panel branch never reaches the category builder, so I leave it alone.

There are two natural ways to pass the limit in: the converter parameter or a property on the converter. Convert has a parameter argument, but a binding that already passes something there would suddenly have it interpreted, and text from XAML would need parsing. A public int property, MaxCategoryIcons, is set as a plain attribute where the converter is declared, and a view with a different need declares a second instance. Its default of zero means no limit, so an instance that never mentions it behaves as it does now. I treat negative values the same way, since a negative number of icons has no useful meaning.

The next question is which categories survive. Taking the first few of the sorted list would be the smallest step, but enum order says nothing about importance, and a circuit with a dozen elements of a late category could lose exactly that one. I rank by number of elements instead and break ties by enum value, so the choice does not depend on the order of the elements. The survivors are then sorted by enum value again, because the present order is deliberately stable and a reader who compares rows should find icons in the same relative order with or without a limit.

Dropping categories silently would make the row misleading, so a closing text block shows a plus sign and the number of elements left out. I count elements and not categories, because the count texts beside the icons also count elements, and the figures in the row then still add up to the size of the circuit. The existing count text ends in a space, so the closing text needs no separator of its own. That count text is always there when something is hidden, since hidden elements imply more than one element.

Take categories A, B and C in ascending enum order and the elements B, A, A, C, C, C. Today the result is A's icon with ×2, B's with ×1 and C's with ×3, six objects in all. With a limit of 2 the ranking keeps C and A, the display order puts A first, and the result is A with ×2, C with ×3 and then +1, five objects. With a limit of 3, or with none, the result is the same six objects as today. With the elements A and B and a limit of 1, the tie goes to A and the row reads A's icon, ×1, +1.

The ranking only runs when a positive limit is actually exceeded; otherwise the sorted list is used untouched. The hidden count is then zero, because every element's category is in the list, and no closing text is added. An empty circuit still yields an empty list for the same reason.

Tests should pin the default against a circuit with several categories, a limit equal to the number of categories, a limit one below it, a tie, and a negative limit. The most telling case is the one where the largest category has the highest enum value, because it separates ranking by size from simply cutting the sorted list. Since the results are WPF visuals, such tests probably need an STA thread.

@@ -4,6 +4,8 @@
  * nonzero, a panel icon with the panel's bold name when the circuit holds exactly one panel, and
  * otherwise one category icon per distinct element category with counts. Each builder returns a
  * new List<object> of Image and TextBlock instances, and input that is not a circuit yields null.
+ * MaxCategoryIcons can cap the category icons; the elements of the categories left out are then
+ * summed up in one closing count.
  */
 using DraneDex.Model.Elements.Images;
 using DraneDex.Model.Interfaces.Enums;
@@ -23,6 +25,10 @@
 {
     public class ElectricalElementsImagesValueConverter : IValueConverter
     {
+        // The largest number of category icons to show for one circuit. Zero, the default, or a
+        // negative value means no limit. The spare view and the panel view ignore it.
+        public int MaxCategoryIcons { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
@@ -37,7 +43,7 @@
                     // Only a circuit whose single element is a panel gets the panel view. A panel
                     // among other elements, or a lone element that is not a panel, goes to the
                     // category view.
-                    return electricalElements.Count == 1 && electricalElements[0].ElectricalType == Model_Electrical_Elements.ElectricalType.ElectricalPanel ? GetObjectPanel(electricalElements[0] as Model_Electrical_Elements.IElectricalPanel) : GetObjectsElements(electricalElements);
+                    return electricalElements.Count == 1 && electricalElements[0].ElectricalType == Model_Electrical_Elements.ElectricalType.ElectricalPanel ? GetObjectPanel(electricalElements[0] as Model_Electrical_Elements.IElectricalPanel) : GetObjectsElements(electricalElements, MaxCategoryIcons);
                 }
             }
 
@@ -75,12 +81,31 @@
             return objects;
         }
 
-        private static List<object> GetObjectsElements(IList<Model_Electrical_Elements.IElectricalElement> electricalElements)
+        private static List<Model_Electrical_Enums.SytaDorBuiltInCategory> GetLargestCategories(IList<Model_Electrical_Elements.IElectricalElement> electricalElements, int maxCategoryIcons)
+        {
+            // The categories with the most elements win, and ties go to the lower enum value. The
+            // winners are sorted by enum value again to keep the usual icon order.
+            return electricalElements
+                .GroupBy(n => n.SytaDorBuiltInCategory)
+                .OrderByDescending(n => n.Count())
+                .ThenBy(n => n.Key)
+                .Take(maxCategoryIcons)
+                .Select(n => n.Key)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static List<object> GetObjectsElements(IList<Model_Electrical_Elements.IElectricalElement> electricalElements, int maxCategoryIcons)
         {
             List<object> objects = new List<object>();
             // Categories are deduplicated and sorted by enum value, so the icons come out in a
             // stable order whatever the order of the elements.
             List<Model_Electrical_Enums.SytaDorBuiltInCategory> electricalCoreBuiltInCategories = electricalElements.Select(n => n.SytaDorBuiltInCategory).Distinct().OrderBy(n => n).ToList();
+            if (maxCategoryIcons > 0 && electricalCoreBuiltInCategories.Count > maxCategoryIcons)
+            {
+                electricalCoreBuiltInCategories = GetLargestCategories(electricalElements, maxCategoryIcons);
+            }
+
             foreach (Model_Electrical_Enums.SytaDorBuiltInCategory coreBuiltInCategory in electricalCoreBuiltInCategories)
             {
                 System.Windows.Media.Imaging.BitmapSource bitmapSource = SytaDorBuiltInCategoryImage.GetBitmapSource(coreBuiltInCategory, ImageSize.Image16x16);
@@ -95,6 +120,14 @@
                 if (electricalElements.Count > 1 || count > 1) objects.Add(new TextBlock(new Run($"×{count} ")));
             }
 
+            // Elements, not categories, are counted here, so that all the counts together still add
+            // up to the size of the circuit. Without a limit nothing is hidden.
+            int hiddenCount = electricalElements.Count(n => !electricalCoreBuiltInCategories.Contains(n.SytaDorBuiltInCategory));
+            if (hiddenCount > 0)
+            {
+                objects.Add(new TextBlock(new Run($"+{hiddenCount}")));
+            }
+
             return objects;
         }
 
